Option buttons from different option groups sit side by side under one parent, so nothing on screen shows which buttons belong together, or which toggles exclude each other. Designers should be able to set, from the inspector and separately for the common and the custom area, a visual frame that wraps each group's buttons. Frames around custom groups must go away together with their buttons, and an empty group must not leave a frame. Scenes that set nothing must look as they do now. A group of an unhandled type should still report an error, but create no buttons.

The controller receives options already organised in groups, yet it throws that structure away when it builds the buttons. InstantiateOptionGroup walks the prefabs of one group and passes each to InstantiateOption, which asks GetTargetParent for a transform. That transform depends only on the option type, so every custom button lands directly under _customOptionsParent and every common button directly under _commonOptionsParent. The group survives only as an argument to Init.

This matters because the group carries meaning for the user. UnhighlightAllTogglesInGroupExcept switches off the other toggles of the same ToggleGroup, so two neighbouring buttons may exclude each other while the next one is independent. With all of them in one flat run of siblings, the only way to find out is to click.

Take a selected widget with group G holding toggles A and B, and group H holding C. Today _customOptionsParent gets three new children, A, B and C, with no object that stands for G or H. With a frame set for the custom area, the parent gets two children instead: one container holding A and B, and one holding C. With no frame set, it still gets A, B and C directly, in the same order.

The frame has to be a prefab, because its look is a designer's decision: a background, a border, a layout component. I make it a Transform field, like the parent fields beside it, and leave it optional so that existing scenes, where it is unset, keep their flat layout. There are two fields rather than one because the areas differ. A common group is tied to a hidden widget and may often be a single button, where a frame would be noise, while a custom group is more likely to hold several toggles.

I consider a divider placed between groups instead. It needs knowledge of whether a group is first or last, and it gives the designer nothing to lay the group's own buttons out in. A container needs no knowledge of its neighbours and lets each group arrange itself. Adding a layout object from code when no prefab is set is worse still, since it would change every current scene.

The present code decides about an area in two places. GetTargetParent switches on the type for the parent, and InstantiateOption has a separate conditional on the same type for the instance list. A frame prefab and a list of live frames would make that four parallel choices. So I gather the parent, the frame prefab, the options and the frames of one area into a small private class, and the type is resolved once per group to one of two such objects.

That also settles the unhandled type. Today GetTargetParent logs an error and returns null, and InstantiateOption carries on: the button is instantiated with no parent and, because the type is not Custom, joins the common list. From there it would be offered through CommonOptionInstances and handled by SetWidgetAvailability as if it were a real common option. Resolving the type to no area at all lets the group stop after the error. The message text stays the same, but it now appears once per group instead of once per button, and also for such a group with no options.

An empty group needs care. Creating the frame before the loop over the group's prefabs would leave an empty box on screen for a group with no options. I therefore create it when the first prefab is reached, and reuse it for the rest of that group. If no frame prefab is set, the same step simply returns the area's parent, so the button code receives a transform and does not care which case it is in. An unassigned area parent still gives an unparented button, as it does now.

Teardown is the part that could go wrong quietly. DestroyCurrentCustomOptions removes the buttons only, so without further work every widget selection would leave its empty frames behind, and they would pile up. In the example, the second selection would find two stale containers beside the new ones. The custom area therefore remembers its frames, destroys them after the buttons, and forgets them, going from two remembered frames to zero.

I still destroy each button's own root object instead of relying on its frame to take it along. In the flat case there is no frame, so the per-button path has to exist anyway, and it also covers a button that has been moved out of its frame. Destroying a child and then its parent in the same frame is harmless in Unity. The backwards loop stays, since each destroyed option is still removed from the list being walked.

DestroyOption currently removes an option from both lists because it is not told which one holds it. Now that the area is known to the caller, it can remove from that area's list alone. Only custom options are ever torn down, and a custom option is only ever placed in the custom list, so the result is the same. The comment about removing from both would become false, so it changes with the code.

The public surface must hold. ManipulativeZoneController hands out CommonOptionInstances, and WidgetResetter calls DestroyCurrentCustomOptions, so both keep their names and signatures. CommonOptionInstances still returns the live list itself, and I read it through a null-conditional so that asking before Initialize gives null, as it does now, instead of throwing. A reset clears the frames too, because it goes through the same method as a new selection.

Toggle exclusivity should not notice any of this. It iterates the flat list of custom options and compares ToggleGroup references, never the hierarchy, so A and B still exclude each other inside a container and C is left alone. Options are still added to the list before Init is called, which keeps the order for any option that reaches back into the controller while initialising. An option that inspects its own direct parent would see the container, and that should be checked for existing option prefabs before a frame is assigned in a scene.

A test should pin down four things. With no frame prefabs, A, B and C are direct children of the custom parent. With a custom frame, the parent has two children holding two buttons and one button, and an empty third group does not make a third child. After DestroyCurrentCustomOptions and one frame, the parent is empty. An unhandled type logs its error, creates no object, and leaves CommonOptionInstances with the same count. The frame prefab in such a test should be active, since GetComponentInChildren skips inactive objects by default.

@@ -4,7 +4,9 @@
  * selection and canvas changes, and builds the common options once. Common options belong to
  * hidden widget instances created here and stay for the object's lifetime, with
  * SetWidgetAvailability enabling each by the activity's allowed widgets. Custom options are
- * rebuilt on every widget selection, after the previous set is destroyed.
+ * rebuilt on every widget selection, after the previous set is destroyed. Each area can wrap every
+ * option group in a container of its own, cloned from an optional prefab; without that prefab the
+ * buttons sit directly under the area's parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,56 @@
 {
     public class OptionsController : MonoBehaviour
     {
+        /// <summary>
+        /// One of the two places where options are shown, with everything currently living in it.
+        /// </summary>
+        private class OptionArea
+        {
+            public Transform Parent { get; }
+            /// <summary>
+            /// Null when the area shows its buttons without a container per group.
+            /// </summary>
+            public Transform GroupContainerPrefab { get; }
+            /// <summary>
+            /// All options of the area in creation order, regardless of their group.
+            /// </summary>
+            public List<IOption> Options { get; }
+            /// <summary>
+            /// Containers cloned for the groups of this area; stays empty without a prefab.
+            /// </summary>
+            public List<GameObject> GroupContainers { get; }
+
+            public OptionArea(Transform parent, Transform groupContainerPrefab)
+            {
+                Parent = parent;
+                GroupContainerPrefab = groupContainerPrefab;
+                Options = new List<IOption>();
+                GroupContainers = new List<GameObject>();
+            }
+        }
+
         [SerializeField] private Transform _commonOptionsParent;
         [SerializeField] private Transform _customOptionsParent;
 
         /// <summary>
+        /// Optional. When set, each Common group gets its own clone, and the group's buttons
+        /// become direct children of that clone.
+        /// </summary>
+        [SerializeField] private Transform _commonGroupContainerPrefab;
+        /// <summary>
+        /// Optional. Same as the common one, for the Custom groups of the selected widget.
+        /// </summary>
+        [SerializeField] private Transform _customGroupContainerPrefab;
+
+        /// <summary>
         /// Rebuilt for each selected widget and emptied by DestroyCurrentCustomOptions.
         /// </summary>
-        private List<IOption> _customOptionInstances;
+        private OptionArea _customArea;
         /// <summary>
         /// Built once in Initialize; this class never destroys these options, and only their
         /// interactability changes afterwards.
         /// </summary>
-        private List<IOption> _commonOptionInstances;
+        private OptionArea _commonArea;
 
         private WidgetSelectorController _widgetSelectorController;
         private CanvasController _canvasController;
@@ -44,7 +84,7 @@
         private ToolController _toolController;
         
         public List<global::Core.ManipulativeZone.IWidget> InstantiatedCommonWidgets => _instantiatedCommonWidgets;
-        public List<IOption> CommonOptionInstances => _commonOptionInstances;
+        public List<IOption> CommonOptionInstances => _commonArea?.Options;
 
         public void Initialize(
             WidgetSelectorController widgetSelectorController,
@@ -57,8 +97,8 @@
             _canvasController = canvasController;
             _toolController = toolController;
 
-            _customOptionInstances = new List<IOption>();
-            _commonOptionInstances = new List<IOption>();
+            _customArea = new OptionArea(_customOptionsParent, _customGroupContainerPrefab);
+            _commonArea = new OptionArea(_commonOptionsParent, _commonGroupContainerPrefab);
 
             _instantiatedCommonWidgets = new List<global::Core.ManipulativeZone.IWidget>();
 
@@ -75,7 +115,7 @@
         /// </summary>
         public void UnhighlightAllTogglesInGroupExcept(BaseToggleOption clickedToggle)
         {
-            foreach (var option in _customOptionInstances)
+            foreach (var option in _customArea.Options)
             {
                 BaseToggleOption toggle = option as BaseToggleOption;
                 if (toggle != null)
@@ -90,7 +130,7 @@
 
         public void SetWidgetAvailability(ActivityWidgetsConfiguration configuration)
         {
-            foreach (var option in _commonOptionInstances)
+            foreach (var option in _commonArea.Options)
             {
                 bool isWidgetAllowed;
                 // A widget type missing from AllowedWidgets leaves isWidgetAllowed false, so its
@@ -102,13 +142,7 @@
         
         public void DestroyCurrentCustomOptions()
         {
-            // Runs backwards because DestroyOption removes each entry from this same list; a
-            // forward loop would skip every other entry as indices shift.
-            for (int i = _customOptionInstances.Count - 1; i >= 0; i--)
-            {
-                IOption option = _customOptionInstances[i];
-                DestroyOption(option);
-            }
+            ClearArea(_customArea);
         }
 
         /// <summary>
@@ -153,17 +187,35 @@
         
         private void InstantiateOptionGroup(global::Core.ManipulativeZone.IWidget widget, OptionGroup optionGroup)
         {
+            // For an unhandled option type, GetArea logs an error and returns null; such a group
+            // has no place to go, so none of its options are created.
+            OptionArea area = GetArea(optionGroup.OptionType);
+            if (area == null)
+            {
+                return;
+            }
+
+            Transform groupParent = null;
             foreach (BaseOption optionPrefab in optionGroup.Options)
             {
-                InstantiateOption(widget, optionPrefab, optionGroup);
-            }
-        }
-
-        private void InstantiateOption(global::Core.ManipulativeZone.IWidget widget, BaseOption optionPrefab, OptionGroup optionGroup)
-        {
-            // For an unhandled option type, GetTargetParent logs an error and returns null.
-            Transform targetParent = GetTargetParent(optionGroup.OptionType);
-
+                // Resolved at the first option, so a group without options leaves no empty
+                // container behind.
+                if (groupParent == null)
+                {
+                    groupParent = CreateGroupParent(area);
+                }
+
+                InstantiateOption(widget, optionPrefab, optionGroup, area, groupParent);
+            }
+        }
+
+        private void InstantiateOption(
+            global::Core.ManipulativeZone.IWidget widget,
+            BaseOption optionPrefab,
+            OptionGroup optionGroup,
+            OptionArea area,
+            Transform targetParent)
+        {
             // The prefab's root object is cloned rather than the option component, so the whole
             // button hierarchy is copied. worldPositionStays false keeps the prefab's local layout
             // under the new parent.
@@ -171,32 +223,41 @@
             // The IOption may sit on the root or any child of it.
             IOption optionInstance = instantiatedOptionObject.GetComponentInChildren<IOption>();
 
-            // Any type other than Custom goes to the common list.
-            List<IOption> targetInstanceList = optionGroup.OptionType == OptionGroup.OptionTypes.Custom ? 
-                _customOptionInstances : _commonOptionInstances;
-            targetInstanceList.Add(optionInstance);
+            area.Options.Add(optionInstance);
             
             // The prefab is passed so a toggle can compare itself with its group's default prefab.
             optionInstance.Init(this, widget, optionGroup, optionPrefab, _toolController);
         }
 
-        private Transform GetTargetParent(OptionGroup.OptionTypes optionType)
-        {
-            Transform targetParent;
+        private OptionArea GetArea(OptionGroup.OptionTypes optionType)
+        {
             switch (optionType)
             {
                 case OptionGroup.OptionTypes.Custom:
-                    targetParent = _customOptionsParent;
-                    break;
+                    return _customArea;
                 case OptionGroup.OptionTypes.Common:
-                    targetParent = _commonOptionsParent;
-                    break;
+                    return _commonArea;
                 default:
                     Debug.LogError("Unhandled option type: " + optionType);
                     return null;
             }
-
-            return targetParent;
+        }
+
+        /// <summary>
+        /// Returns the transform that holds the buttons of one group: a new container when the area
+        /// has a container prefab, otherwise the area's parent itself.
+        /// </summary>
+        private Transform CreateGroupParent(OptionArea area)
+        {
+            if (area.GroupContainerPrefab == null)
+            {
+                return area.Parent;
+            }
+
+            Transform container = Instantiate(area.GroupContainerPrefab, area.Parent, false);
+            // Remembered so ClearArea can remove it along with the group's buttons.
+            area.GroupContainers.Add(container.gameObject);
+            return container;
         }
 
         /// <summary>
@@ -222,14 +283,30 @@
             }
         }
         
-        private void DestroyOption(IOption optionInstance)
-        {
-            // The caller does not say which list holds the option, so it is removed from both;
-            // removing an absent item does nothing.
-            _customOptionInstances.Remove(optionInstance);
-            _commonOptionInstances.Remove(optionInstance);
+        /// <summary>
+        /// Destroys every option of the area and then the containers that held them.
+        /// </summary>
+        private void ClearArea(OptionArea area)
+        {
+            // Runs backwards because DestroyOption removes each entry from this same list; a
+            // forward loop would skip every other entry as indices shift.
+            for (int i = area.Options.Count - 1; i >= 0; i--)
+            {
+                DestroyOption(area, area.Options[i]);
+            }
+
+            foreach (GameObject container in area.GroupContainers)
+            {
+                Destroy(container);
+            }
+            area.GroupContainers.Clear();
+        }
+
+        private void DestroyOption(OptionArea area, IOption optionInstance)
+        {
+            area.Options.Remove(optionInstance);
             // Unity destroys the object at the end of the frame, but the option is already out of
-            // both lists, so group exclusivity no longer sees it.
+            // its area's list, so group exclusivity no longer sees it.
             Destroy(optionInstance.RootGameObject);
         }
     }
